The preselector center offset is read from a single sweep of a noise source, yet the peak and both 3 dB edges are taken from individual trace points. One noisy point can pose as the peak, and the first dip beside it ends the passband, so the stored offset can describe the noise instead of the filter. The offset also moves only in half steps of the sweep. The center and the peak excess should reflect the passband as a whole, with the offset resolved finer than the sweep points. The cal file layout must stay as it is.

The trace this class works on is a sweep of a wideband noise source through the preselector, so every point carries the random level of noise on top of the passband shape. The measurement does not allow for that. `PassbandCenter` takes the highest single point as the peak, sets `edgeLevel` 3 dB below it, and walks outward on each side until the first point that is not above that level.

Both halves of that go wrong on noise. An upward excursion moves the peak and raises the edge level with it; a downward one next to the peak stops the walk at once. The result is then the middle of a small gap between noise points, and it can lie anywhere inside the real passband.

A worked case shows the size of it. Take a 401 point trace at 10 GHz with the span factor of 0.01, so the span is 100 MHz and the step 250 kHz. Points 100 to 300 sit at -20 dB and the rest at -50 dB, which puts the true center at point 200, exactly on the alignment frequency. Now let point 250 read -16 dB. The present code takes 250 as the peak and -19 dB as the edge level, and its neighbours at -20 dB already count as edges. Low is 249, high is 251, and the offset comes out as 12.5 MHz instead of zero.

The peak excess has the same weakness. It is the highest point minus the higher of `trace[0]` and the last point, three single readings. A featureless trace at -40 dB with one point in its middle at -25 dB gives 15 dB of excess, though it holds no passband at all. That figure is what the failure and low excess noise thresholds are probably compared with, so one spike can make a poor sweep look good, and one high end point can make a good sweep look poor.

I want to smooth the trace before anything is measured on it. `Sweep` is the right place, because both the excess and the center then work from the same smoothed data, and a repeated sweep with the narrower video bandwidth is treated alike. The smoothing builds a new array and leaves the one that came with the data event untouched, since other handlers may hold it.

The average has to be of power and not of dB values. Averaging dB lets deep dips in the noise pull the level down far more than they should, while the mean power is what the noise source really delivers through the filter. So each point is converted, the window is averaged, and the mean is converted back to dB.

The window needs a width that follows the number of points, because the points per sweep are a setting. I take one fortieth of the trace on each side, which is 10 points either side and 21 in all for 401 points. That is about 5 percent of the span, probably narrow against the passband, though this is worth checking at the highest alignment frequencies, where the span is widest. Near the ends the window keeps only the points that exist, so the first and last values become means of 11 points, which steadies the excess as well.

Smoothing alone is not quite enough. Where the resolution bandwidth covers many sweep steps, neighbouring points are not independent and a broad dip can survive the average. The edge search therefore should not stop at the first point at or below the level. It passes over a dip narrower than the window and accepts an edge only when a full window of points stays at or below the level, or when the sweep ends inside such a stretch.

I considered searching inward from the sweep ends instead, which would also ignore dips inside the passband. It would, however, accept any stray bump far from the filter that comes within 3 dB of the peak. Walking outward with a limited tolerance keeps the search tied to the peak. A bump closer to the edge than one window can still be joined to the passband, which I accept.

With the edges found on a smooth slope, it makes sense to stop rounding them to whole points. Today the center can only take values half a step apart. I interpolate linearly in dB between the last point above the level and the next one, which is at or below it. The divisor is always positive, because the first lies strictly above the level and the second does not. When the last point above the level is itself the end of the sweep there is nothing to interpolate with, and the sweep end stands in as it does today.

Going back to the first case, the smoothed peak near point 250 is about -19.7 dB, so the level is about -22.7 dB. The low edge falls near point 100.3 and the high edge near 299.7, and the offset returns to zero within rounding. The excess reads about 30.3 dB where it reads 34 dB today. For the featureless trace, the 15 dB becomes about 3.9 dB, which describes that sweep far more honestly.

A trace shorter than 40 points gets no smoothing, and its window is a single point, so only the interpolation differs. Take nine points at 1 MHz steps: -40, -32, -21, -20, -20.5, -22, -31, -40, -40. At present the edges are points 1 and 6 and the offset is -0.5 MHz. With interpolation they are about 1.818 and 5.111, and the offset is about -0.535 MHz.

There are consequences to state plainly. Stored offsets will differ somewhat from those of earlier runs, and the excess tends to be lower for the same sweep, so the repeat with the narrower video bandwidth may happen more often. The threshold values and their rows stay, but the class comment has to say that they now apply to the smoothed trace. Unequal skirts on the two sides can also shift the center a little through the smoothing, by much less than a single noise point does now. `uWavePreselectorCenterAlgorithm` derives from this class, and it needs no change, since I only touch private members.

Tests should pin the behaviour with synthetic traces: the flat passband with one spike giving an offset of zero within rounding, the same passband with a dip narrower than the window, and a dip wider than the window that does end it. The nine point trace fixes the interpolation. Another trace should stay above the edge level right to one end of the sweep and yield that end as the edge, and a featureless one with a spike should show the lower excess. It is also worth checking that the array delivered by the sweep still has its original values afterwards.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Base of the preselector center alignments. At each alignment frequency the physics
     /// server's own swept buckets sweep looks at the wideband noise source through the preselector
-    /// parked at that frequency, so the trace is the preselector passband. Its center (midway
-    /// between the points 3 dB below the peak) minus the alignment frequency is the preselector
-    /// center offset, stored in the alignment's cal file.
+    /// parked at that frequency, so the trace, once smoothed against the noise of its single
+    /// points, is the preselector passband. Its center (midway between the edges 3 dB below the
+    /// peak) minus the alignment frequency is the preselector center offset, stored in the
+    /// alignment's cal file. The peak excess that the thresholds of rows 19 and 25 apply to is
+    /// that of the smoothed trace.
     ///
     /// Cal file layout (rows 1-7, 19, 25, 26 as the derived classes map them; the rest chosen
     /// here): 1 span factor (span = factor * frequency), 2 sweep points, 3 mechanical attenuation
@@ -30,6 +32,8 @@
         private const int LastFrequencyRow = 18;
         private const int FirstResultRow = 27;
         private const double PassbandEdgeInDB = 3.0;
+        // The smoothing window reaches this fraction (1/n) of the trace to either side of a point.
+        private const int SmoothingDivisor = 40;
 
         #region Sweep settings (defaults chosen; the cal file rows replace them)
         protected Double m_SweepSpanFactor = 0.01;
@@ -140,7 +144,8 @@
         }
 
         /// <summary>
-        /// One sweep of the noise source through the preselector parked at freq; returns the trace.
+        /// One sweep of the noise source through the preselector parked at freq; returns the
+        /// smoothed trace.
         /// </summary>
         private double[] Sweep(SweptBucketsAlgorithm sweptBuckets, double freq, double span, double vbw)
         {
@@ -177,11 +182,43 @@
             }
             if (trace == null || trace.Length == 0)
                 throw new Exception("no sweep data at " + freq.ToString());
-            return trace;
-        }
-
-        /// <summary>
-        /// Peak of the trace over the higher of its two end points (dB).
+            return Smooth(trace);
+        }
+
+        /// <summary>
+        /// Number of points the smoothing window takes in on either side of its middle point
+        /// (0 for a trace too short to smooth).
+        /// </summary>
+        private static int SmoothingHalfWidth(double[] trace)
+        {
+            return trace.Length / SmoothingDivisor;
+        }
+
+        /// <summary>
+        /// Copy of the trace (dB) in which each point is the mean power of the window around it.
+        /// Near the ends of the sweep the window holds only the points that exist.
+        /// </summary>
+        private static double[] Smooth(double[] trace)
+        {
+            int halfWidth = SmoothingHalfWidth(trace);
+            if (halfWidth == 0)
+                return trace;
+
+            double[] smoothed = new double[trace.Length];
+            for (int i = 0; i < trace.Length; i++)
+            {
+                int first = Math.Max(0, i - halfWidth);
+                int last = Math.Min(trace.Length - 1, i + halfWidth);
+                double power = 0;
+                for (int j = first; j <= last; j++)
+                    power += Math.Pow(10.0, trace[j] / 10.0);
+                smoothed[i] = 10.0 * Math.Log10(power / (last - first + 1));
+            }
+            return smoothed;
+        }
+
+        /// <summary>
+        /// Peak of the smoothed trace over the higher of its two ends (dB).
         /// </summary>
         private static double PeakExcess(double[] trace)
         {
@@ -192,8 +229,33 @@
         }
 
         /// <summary>
-        /// Frequency midway between the first points either side of the peak that lie 3 dB below
-        /// it (the sweep ends when the trace never falls that far).
+        /// Position of the passband edge (in trace points, interpolated) on the side of the peak
+        /// given by direction (-1 or +1). A dip to edgeLevel narrower than the smoothing window is
+        /// noise inside the passband and is passed over, unless the sweep ends in it. When the
+        /// trace is still above edgeLevel at the end of the sweep, that end is the edge.
+        /// </summary>
+        private static double FindPassbandEdge(double[] trace, int peakIndex, int direction, double edgeLevel)
+        {
+            int windowWidth = 2 * SmoothingHalfWidth(trace) + 1;
+            int lastAbove = peakIndex;
+            int i = peakIndex + direction;
+            while (i >= 0 && i < trace.Length && Math.Abs(i - lastAbove) <= windowWidth)
+            {
+                if (trace[i] > edgeLevel)
+                    lastAbove = i;
+                i += direction;
+            }
+
+            int below = lastAbove + direction;
+            if (below < 0 || below >= trace.Length)
+                return lastAbove;
+            double fraction = (trace[lastAbove] - edgeLevel) / (trace[lastAbove] - trace[below]);
+            return lastAbove + direction * fraction;
+        }
+
+        /// <summary>
+        /// Frequency midway between the passband edges either side of the peak, where the smoothed
+        /// trace falls 3 dB below it (the sweep ends when the trace never falls that far).
         /// </summary>
         private static double PassbandCenter(double[] trace, double freq, double span)
         {
@@ -204,12 +266,8 @@
                     peakIndex = i;
             }
             double edgeLevel = trace[peakIndex] - PassbandEdgeInDB;
-            int low = peakIndex;
-            while (low > 0 && trace[low] > edgeLevel)
-                low--;
-            int high = peakIndex;
-            while (high < trace.Length - 1 && trace[high] > edgeLevel)
-                high++;
+            double low = FindPassbandEdge(trace, peakIndex, -1, edgeLevel);
+            double high = FindPassbandEdge(trace, peakIndex, 1, edgeLevel);
 
             double step = trace.Length > 1 ? span / (trace.Length - 1) : 0;
             double start = freq - span / 2;
